The monthly scheduling tests are hard to check by eye. Every call to AuswertungszeitpunktMonat.Rechnen spells out thirteen bare true/false values, so a reader has to count positions to learn which months are chosen and whether the last day of the month is asked for. One misplaced value would quietly test a different schedule from the one the comment describes. Please make each monthly case state its chosen months and the last-day choice readably, without the repeated rows of flags, and have an impossible month number fail the test. All existing dates, times and expected results must stay the same.

The two monthly tests call AuswertungszeitpunktMonat.Rechnen five times. Each call passes a start, a day, an hour and a minute, and then thirteen positional booleans. Judging by the comments and expected dates, the first twelve stand for January to December and the thirteenth asks for the last day of the month. Nothing at the call says so. The comment about March and June has to be matched against a row where the third and sixth values are true, and the only way to do that is to count.

That matters because these rows are the input of the tests. All thirteen values have the same type, so the compiler accepts a true in any slot. If the first one slid from third to fourth place, the case would ask for April instead of March, and the mismatch would surface as a wrong date that looks like a scheduling fault. In the case that expects null it is worse to read: thirteen times false has to be scanned to the end just to confirm that no month is chosen.

I want one private helper in the test class that takes the months as numbers and builds the row of flags in a single place. Naming the arguments at each call would also document them, but Rechnen's parameter names would have to be looked up, and five calls with thirteen named arguments would be longer than what is there now. Changing Rechnen itself is out of the question, since the awkwardness here is in the tests and other code probably calls it with this signature. So the helper only forwards: start, day, hour and minute pass through untouched, and each flag is true exactly when its number is in the array.

The last-day choice stays a separate boolean, because it is not a month. It defaults to false, which is what four of the five calls pass, and the one case that needs it names it at the call. I prefer an explicit int array for the months over a params list, since an optional parameter can then follow it and the months stay visibly grouped next to the day and time. The case with no month becomes an empty array, which says what it means.

Taking the first case, start 20 March 2026, day 15 at 08:30: today the row has true in positions three and six and false elsewhere. With the array holding 3 and 6, the helper yields true for March and June, false for the other ten months, and false for the last day, so Rechnen receives identical arguments and the expectation of 15 June 2026 08:30 stands. The last-day case passes true in positions two and thirteen today; the array holding 2 together with the named flag gives the same row, still with day 1, and still expects 28 February 2026 at 06:00.

Numbers bring one new way to go wrong. A 0 or a 13 would match none of the twelve lookups and simply vanish, so the case would run with fewer months than written, and with 13 alone it would look like the case where nothing is chosen. The helper therefore asserts that every number lies between 1 and 12 before it calls Rechnen. For an empty array that check has nothing to examine and passes, which the null case relies on. Listing a month twice is harmless, because the lookup only asks whether it occurs.

No further test is needed, as the five existing expectations pin the mapping for the months they use: March, June and February, the last-day flag, and the empty choice. Every Assert on a result keeps its expected value. The one thing to confirm when building is that Rechnen accepts int variables for day, hour and minute, where today it gets literals; that is very probably so, given what those values are.

@@ -8,30 +8,45 @@
     public void Monat_NextRunIsTheNextChosenMonthAfterTheStart()
     {
         // Start 20 March 2026; months March and June chosen, the 15th at 08:30.
-        DateTime? next = AuswertungszeitpunktMonat.Rechnen(new DateTime(2026, 3, 20), 15, 8, 30,
-            false, false, true, false, false, true, false, false, false, false, false, false, false);
+        DateTime? next = NextMonthlyRun(new DateTime(2026, 3, 20), 15, 8, 30, new[] { 3, 6 });
         Assert.Equal(new DateTime(2026, 6, 15, 8, 30, 0), next);
 
         // After June has passed this year, March of the next year follows.
-        next = AuswertungszeitpunktMonat.Rechnen(new DateTime(2026, 7, 1), 15, 8, 30,
-            false, false, true, false, false, true, false, false, false, false, false, false, false);
+        next = NextMonthlyRun(new DateTime(2026, 7, 1), 15, 8, 30, new[] { 3, 6 });
         Assert.Equal(new DateTime(2027, 3, 15, 8, 30, 0), next);
 
         // Day 31 in a shorter month is that month's last day.
-        next = AuswertungszeitpunktMonat.Rechnen(new DateTime(2026, 1, 31, 12, 0, 0), 31, 8, 30,
-            false, true, false, false, false, false, false, false, false, false, false, false, false);
+        next = NextMonthlyRun(new DateTime(2026, 1, 31, 12, 0, 0), 31, 8, 30, new[] { 2 });
         Assert.Equal(new DateTime(2026, 2, 28, 8, 30, 0), next);
     }
 
     [Fact]
     public void Monat_LastDayOfMonthAndNoMonthChosen()
     {
-        DateTime? next = AuswertungszeitpunktMonat.Rechnen(new DateTime(2026, 1, 31, 12, 0, 0), 1, 6, 0,
-            false, true, false, false, false, false, false, false, false, false, false, false, true);
+        DateTime? next = NextMonthlyRun(new DateTime(2026, 1, 31, 12, 0, 0), 1, 6, 0,
+            new[] { 2 }, lastDayOfMonth: true);
         Assert.Equal(new DateTime(2026, 2, 28, 6, 0, 0), next);
 
-        Assert.Null(AuswertungszeitpunktMonat.Rechnen(new DateTime(2026, 1, 1), 1, 6, 0,
-            false, false, false, false, false, false, false, false, false, false, false, false, false));
+        Assert.Null(NextMonthlyRun(new DateTime(2026, 1, 1), 1, 6, 0, new int[0]));
+    }
+
+    // Rechnen takes one flag per month from January to December and a final one for the last day
+    // of the month. The tests give the chosen months by number, so that each case can be read
+    // without counting flags.
+    private static DateTime? NextMonthlyRun(DateTime start, int day, int hour, int minute,
+        int[] months, bool lastDayOfMonth = false)
+    {
+        // A mistyped number would otherwise silently count as "month not chosen".
+        Assert.All(months, month => Assert.InRange(month, 1, 12));
+
+        bool Chosen(int month) => Array.IndexOf(months, month) >= 0;
+
+        return AuswertungszeitpunktMonat.Rechnen(start, day, hour, minute,
+            Chosen(1), Chosen(2), Chosen(3),
+            Chosen(4), Chosen(5), Chosen(6),
+            Chosen(7), Chosen(8), Chosen(9),
+            Chosen(10), Chosen(11), Chosen(12),
+            lastDayOfMonth);
     }
 
     [Fact]
